The settings file's full location is rebuilt from the CONFIG directory and file name in four separate spots across loading, first-run creation and saving. Keep one definition so these places cannot drift apart when the location changes; behaviour stays the same.

The constructor calls `Path.Combine(_configPath, _configXmlName)` three times. It uses it once to check whether the file exists, once to read it, and once more at the end to decide whether a first-run `Save()` is needed. `Save()` builds the same path again into `sFullPath`. All four spots combine the same two fields by hand. If one of them is later pointed at a different name or folder, the class could read one file and write another. That would quietly break the old-format conversion, the first-run creation and the "unchanged since last load" shortcut in `Save()`.

I want a single private read-only property, placed next to `Save()`, that returns that combination. Each of the four spots will use it. I prefer a computed property to a field set at construction. Both `_configPath` and `_configXmlName` are instance fields, so a getter always reflects them and adds no ordering concerns to the field initialisers. I keep the local `sFullPath` in `Save()` and only change how it is assigned, so the lock body stays exactly as it is. The file watcher still takes `_configPath` and `_configXmlName` separately as its `Path` and `Filter`, because that API needs the two parts apart. I leave it alone.

Nothing a caller sees changes. The property is private, no public member is renamed, and the path string is identical. For example, with a base directory of `C:\app\`, `_configPath` is `C:\app\CONFIG`. Today every spot yields `C:\app\CONFIG\NodeGetSetconfig.xml`, and the property yields the same string. When the file is missing, the first `File.Exists` check is false and `temp` stays empty, exactly as now. The earlier `Save()` in the `isEncrypt && !HasByte` branch still creates the directory and writes the file.

`LoadDb` reads `DbFullName` rather than the CONFIG path. That is a separate behaviour with its own comment, so I do not fold it in here. A test should check that constructing the class in an empty base directory still creates the CONFIG folder and file. It should also check that `SaveFtpHost` followed by a fresh instance's `GetFtpHost` returns the saved value, which proves that reading and writing share one location.

@@ -217,8 +217,8 @@
         {
             string temp = "";
             bool isOldFormat = false;
-            if (File.Exists(Path.Combine(_configPath, _configXmlName)))
-                temp = File.ReadAllText(Path.Combine(_configPath, _configXmlName), mEncoding).Trim();
+            if (File.Exists(ConfigFullPath))
+                temp = File.ReadAllText(ConfigFullPath, mEncoding).Trim();
             // Old layout is plain text with OldFtpHost/OldFtpSetting tags and no root; the tags
             // are renamed to the current keys, wrapped in the root and later saved in the current
             // format.
@@ -263,7 +263,7 @@
             }
             // First run: creates the file, and the CONFIG directory if needed, so the watcher has
             // something to watch.
-            if (!File.Exists(Path.Combine(_configPath, _configXmlName)))
+            if (!File.Exists(ConfigFullPath))
             {
                 Save();
             }
@@ -462,13 +462,22 @@
             return xml.OuterXml;
         }
         /// <summary>
+        /// 配置文件完整路径: the config file under the CONFIG directory, shared by loading,
+        /// first-run creation and Save
+        /// </summary>
+        string ConfigFullPath
+        {
+            get { return Path.Combine(_configPath, _configXmlName); }
+        }
+
+        /// <summary>
         /// 重新生成配置文件
         /// </summary>
         /// <returns>false when the file could not be written</returns>
         public bool Save()
         {
             string temp;
-            string sFullPath = Path.Combine(_configPath, _configXmlName);
+            string sFullPath = ConfigFullPath;
             // The lock is per instance, while LastXML is shared across instances.
             lock (this.locker)
             {
